Downloading a file from the tablet client needs about twice the file's size in memory: the client first buffers the complete response, and the bytes are then copied again for the result. On a tablet, a large document can fail for that reason alone. A download whose size the server declares should hold its body in memory only once. The client's timeout, the caller's cancellation and the response size limit must still cover a successful download to its last byte, with the same exception types as today. Message wording may differ, and the size limit need not cover failure replies. JSON calls and uploads stay unchanged.

DownloadAsync calls SendAsync, which calls HttpClient.SendAsync with only a message and a token. Without a completion option, HttpClient does not return until the entire body is in its own buffer. DownloadAsync then calls ReadAsByteArrayAsync, which copies that buffer into a fresh array for FileTabletDTO. Both are alive at that moment, because the response is disposed only when the method ends.

For a body of 20,971,520 bytes, that means a buffer of at least that size plus a result array of exactly that size, roughly 40 MB for a 20 MB document. The DTO needs only the second one. The first exists because the send asks for a buffered response, so changing just the read at the end cannot help.

The cure is to have the download's response handed back once the headers are in, and to read the body stream directly into the array that goes into the DTO. HttpCompletionOption.ResponseHeadersRead does the first half. SendAsync gains a trailing completion parameter whose default, ResponseContentRead, is what the overload in use today already implies, so the JSON calls and the upload behave as before without being touched.

I consider switching the JSON calls over as well and decide against it. Json.NET reads a stream synchronously, so parsing straight off the network could block whichever thread the call resumes on, and avoiding that means buffering the body first anyway. The gain is small there, while a file is precisely the case where the body is large and opaque.

Handing a live stream to the DTO would save even more memory, but FileTabletDTO takes the bytes today and whoever consumes it probably relies on that. Keeping the array keeps the signature and the result of DownloadAsync intact.

Reading headers first has a cost that is easy to miss: HttpClient applies its Timeout only until SendAsync returns. Today that includes the body; afterwards a server that stalls halfway through a file would hang the download for good. So DownloadAsync makes one cancellation source linked to the caller's token, sets it to cancel after HttpClient.Timeout, and uses its token for both the send and the body. The deadline starts before the send, so the total allowance is the same as now rather than a new allowance for the body. An infinite timeout works too, since CancelAfter accepts that value.

A linked token would leak into the exceptions if left alone. HttpClient reports a caller's cancellation as a TaskCanceledException carrying the caller's token, and a timeout as a TaskCanceledException with a TimeoutException inside. Code that compares tokens or looks at the inner exception should not notice the new arrangement, so DownloadAsync catches the cancellation once its own source is cancelled and rebuilds the matching form. If the caller has cancelled, that wins; otherwise it is the timeout. Should HttpClient's own timer fire first during the send, its exception already has the right shape and passes through.

The second thing lost is the wrapping of transport errors. While HttpClient buffers, a connection that breaks mid-body surfaces as HttpRequestException; a raw stream read throws IOException instead. The new ReadBytesAsync turns IOException into HttpRequestException with the original inside. Before doing so it checks the token, because a handler may report an aborted read as an IOException, and a cancelled download should not look like a network fault.

The third is MaxResponseContentBufferSize, which HttpClient enforces only on what it buffers itself. ReadBytesAsync checks it against the declared length before allocating anything, and again as bytes arrive for bodies that declare no length or a wrong one. Either way the result is an HttpRequestException, as it is when the client's own buffering passes the limit.

With a declared length the array is allocated at that size and filled in place. For the 20,971,520-byte file the reads fill it, one further read into a single spare byte returns 0, and the same array is returned with no copy at all. I want that last probe rather than simply stopping at the declared length, because the length is a header and not a promise: if more arrives the array grows and nothing is cut off, and if the stream ends early without an error the array is trimmed to what came, rather than padded with zeros.

Without a declared length, for example with a chunked reply, the array starts at 81,920 bytes and doubles. A body of 100,000 bytes fills the first array, the probe picks up byte 81,921, the array becomes 163,840 bytes, the remaining 18,079 bytes are read, and a final trim gives exactly 100,000. Today the same body gives the same 100,000 bytes. Growing and trimming do copy, so this case does not reach the single-copy goal, but without knowing the size up front there is little to be done about it. A declared length of 0 gives an empty array after one probe.

The loop may run many times for a large file, and resuming on the caller's context after every read would send each step through the UI thread if that is where the download starts. The awaits inside ReadBytesAsync therefore use ConfigureAwait(false). DownloadAsync's own awaits do not, so the caller still resumes where it does now.

Failure replies need one adjustment. SendAsync reads the error body into the exception text, and for a download that body may now still be on the wire, so the read has to take the token; otherwise a stalled error page would escape the deadline. The status mapping and the texts stay as they are. The size limit no longer applies to a failed download's body, which I accept because error bodies are probably short and a separate rule for them is not worth its weight.

Tests with a stub handler should pin down the edges: a declared length that is right, too small, too large and absent, each giving exactly the bytes sent; a body that stalls after the headers, giving a TaskCanceledException with a TimeoutException inside; a caller cancelling mid-body, giving one that carries the caller's own token; a stream that throws IOException, giving HttpRequestException; and a body one byte over MaxResponseContentBufferSize being refused with and without a declared length. A 400 on a download should still raise DemandsValidationException with the body text.

@@ -3,7 +3,8 @@
  * the options given for that call, sends it, and hands back only a success response. The caller
  * then reads that response as JSON or as bytes and disposes it. A failure response is read and
  * disposed inside SendAsync before the exception leaves. JSON bodies are made by ToJson; an upload
- * wraps the stream in a multipart form.
+ * wraps the stream in a multipart form. A download gets its response as soon as the headers are in
+ * and reads the body itself, still under the timeout and size limit of the HttpClient.
  */
 using Demands.Tablet.DTO;
 using Newtonsoft.Json;
@@ -27,6 +28,8 @@
         private const string ImpersonateIdHeaderName = "X-ImpersonateId";
         private const string OperationProfileIdHeaderName = "X-OperationProfileId";
         private const string ClientApplicationHeaderName = "X-ApplicationName";
+        // The first array size for a download whose length the server does not declare.
+        private const int DownloadBufferSize = 81920;
 
         private HttpClient HttpClient { get; }
 
@@ -77,14 +80,33 @@
         public async Task<FileTabletDTO> DownloadAsync(IHttpServiceOptions options, string requestUri, string path = null,
             CancellationToken? token = null)
         {
-            using var response = await SendAsync(options, HttpMethod.Get, requestUri, null, path, token);
-            var content = response.Content;
-            var disposition = content.Headers.ContentDisposition;
-            // The RFC 5987 filename* is preferred; the plain filename is the fallback.
-            var name = disposition?.FileNameStar ?? disposition?.FileName?.Trim('"');
-            // The whole body is buffered into the DTO, so the response can be disposed when the
-            // method returns; name is null when the server sends no Content-Disposition.
-            return new FileTabletDTO(name, await content.ReadAsByteArrayAsync());
+            var caller = token ?? CancellationToken.None;
+            // HttpClient applies its Timeout only until the headers are in when it does not buffer
+            // the body, so one deadline is set here for the send and the body together.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(caller);
+            deadline.CancelAfter(HttpClient.Timeout);
+            try
+            {
+                using var response = await SendAsync(options, HttpMethod.Get, requestUri, null, path, deadline.Token,
+                    HttpCompletionOption.ResponseHeadersRead);
+                var content = response.Content;
+                var disposition = content.Headers.ContentDisposition;
+                // The RFC 5987 filename* is preferred; the plain filename is the fallback.
+                var name = disposition?.FileNameStar ?? disposition?.FileName?.Trim('"');
+                // The whole body is read into the DTO, so the response can be disposed when the
+                // method returns; name is null when the server sends no Content-Disposition.
+                return new FileTabletDTO(name, await ReadBytesAsync(content, deadline.Token));
+            }
+            catch (OperationCanceledException e) when (deadline.IsCancellationRequested)
+            {
+                // The linked token means nothing to the caller: a cancelled call carries the
+                // caller's own token and a timeout a TimeoutException, as HttpClient reports them.
+                if (caller.IsCancellationRequested)
+                    throw new TaskCanceledException(e.Message, e, caller);
+                throw new TaskCanceledException(
+                    $"The download did not finish within {HttpClient.Timeout.TotalSeconds} seconds.",
+                    new TimeoutException(e.Message, e));
+            }
         }
 
         /// <summary>
@@ -95,20 +117,74 @@
         private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response) =>
             JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
 
+        /// <summary>
+        /// Reads a body that is still arriving straight into the returned array. No second copy is
+        /// made when the declared length is right.
+        /// </summary>
+        private async Task<byte[]> ReadBytesAsync(HttpContent content, CancellationToken token)
+        {
+            // HttpClient enforces this limit only on bodies it buffers itself.
+            var limit = HttpClient.MaxResponseContentBufferSize;
+            HttpRequestException TooLong() =>
+                new HttpRequestException($"The response body is longer than the {limit} bytes allowed.");
+
+            var declared = content.Headers.ContentLength;
+            if (declared > limit)
+                throw TooLong();
+
+            var buffer = new byte[declared ?? DownloadBufferSize];
+            // Once the array is full, one more byte tells the end of the body from a wrong length.
+            var probe = new byte[1];
+            var count = 0;
+            try
+            {
+                // The many small reads do not go back to the caller's context each time.
+                using var body = await content.ReadAsStreamAsync(token).ConfigureAwait(false);
+                while (true)
+                {
+                    var full = count == buffer.Length;
+                    var read = await body.ReadAsync(full ? probe : buffer.AsMemory(count), token).ConfigureAwait(false);
+                    if (read == 0)
+                        break;
+                    if (count + read > limit)
+                        throw TooLong();
+                    if (full)
+                    {
+                        Array.Resize(ref buffer, (int)Math.Min(Math.Max(buffer.Length * 2L, DownloadBufferSize), limit));
+                        buffer[count] = probe[0];
+                    }
+                    count += read;
+                }
+            }
+            catch (IOException e)
+            {
+                // An aborted read may also end up here; it is a cancellation, not a network fault.
+                token.ThrowIfCancellationRequested();
+                throw new HttpRequestException("The response body could not be read to its end.", e);
+            }
+
+            if (count < buffer.Length)
+                Array.Resize(ref buffer, count);
+            return buffer;
+        }
+
         private async Task<HttpResponseMessage> SendAsync(IHttpServiceOptions options, HttpMethod method, string requestUri,
-            HttpContent content, string path, CancellationToken? token)
+            HttpContent content, string path, CancellationToken? token,
+            HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
         {
             // Disposing the message also disposes its content, so the request body lives only for
             // this one send; the response is not tied to it and survives.
             using var message = GetRequestMessage(options, method, requestUri, content, path);
             // A null token means the send cannot be cancelled.
-            var response = await HttpClient.SendAsync(message, token ?? CancellationToken.None);
+            var cancel = token ?? CancellationToken.None;
+            var response = await HttpClient.SendAsync(message, completion, cancel);
             if (response.IsSuccessStatusCode)
                 return response;
 
             using (response)
             {
-                var body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+                // The failure body of a download may still be arriving, so this read takes the token.
+                var body = response.Content == null ? null : await response.Content.ReadAsStringAsync(cancel);
                 // A 401 with an empty body, for example, gives an exception whose text is the
                 // reason phrase "Unauthorized".
                 var text = string.IsNullOrWhiteSpace(body) ? response.ReasonPhrase : body;
